The tooltip tests only ever move the mouse to points inside the window. Nothing checks what happens when it goes past an edge, and the game menu test never checks that its tooltip was absent beforehand or goes away afterwards. Cover these cases, so a tooltip left hanging cannot go unnoticed.

The main menu test ends by moving the mouse to (640, 360), running 5 frames and asserting that the panel is hidden. That is an ordinary point well inside the screen, so it only proves that a tooltip goes when the mouse rests somewhere else in the gui. A player can also push the mouse out of the window, and then the position is negative or greater than the screen height. A tooltip manager that only reacts to a new position inside the screen would keep the old panel up, and this test would still pass.

The game menu test is weaker still. It computes the rect of saveQuitButton, puts the mouse 5 pixels inside it, runs 15 frames and asserts that the panel is visible. Nothing just before the hover says the panel was hidden, so a tooltip already up for some other reason would satisfy it, and nothing follows to show that it goes again. The menu probably pauses the game, which makes the way out worth checking here too, since a hide that depends on game time could stall.

I extend both tests instead of writing a separate one, because the button, its rect and the panel are already at hand in each. In the main menu test I hover the button a second time, which also shows that a tooltip can come back after it has gone, and then leave to (-10, -10), past the left and bottom edges. In the game menu test I start from that same outside point and assert that the panel is hidden, then hover, then leave through the top. Using different edges covers both negative coordinates and ones that are too large.

For a button at x 200, y 100 on a 720 pixel high screen, the hover point is (205, 615). Today the game menu test stops there with the panel visible. Now the mouse goes on to (205, 730), and the panel has to be hidden after 5 frames, the same allowance the main menu test already gives. I keep 15 frames for every appearance. Whether the gui layer already copes with outside positions still has to be checked by running these; if it does not, the fault belongs there and the assertions should stand.

@@ -103,6 +103,15 @@
 			Host.MousePosition = new Vector3(640f, 360f, 0f);
 			Host.RunFrames(5);
 			Assert.False(panel.IsVisible);
+
+			// The tooltip comes back over the same button, and goes as well when the mouse leaves
+			// the window itself, here past its left and bottom edges.
+			Host.MousePosition = new Vector3(position.x + 5f, Screen.height - position.y - 5f, 0f);
+			Host.RunFrames(15);
+			Assert.True(panel.IsVisible);
+			Host.MousePosition = new Vector3(-10f, -10f, 0f);
+			Host.RunFrames(5);
+			Assert.False(panel.IsVisible);
 		}
 
 		[Fact]
@@ -122,9 +131,20 @@
 
 			Rect position;
 			GuiScene.Field<AgeControlButton>(menu, "saveQuitButton").AgeTransform.ComputeGlobalPosition(out position);
+			// The mouse starts outside the window, over no control, so the tooltip seen below can
+			// only come from the button.
+			Host.MousePosition = new Vector3(-10f, -10f, 0f);
+			Host.RunFrames(5);
+			Assert.False(panel.IsVisible);
+
 			Host.MousePosition = new Vector3(position.x + 5f, Screen.height - position.y - 5f, 0f);
 			Host.RunFrames(15);
 			Assert.True(panel.IsVisible);
+
+			// Leaving past the top edge of the window takes the tooltip off with the menu still up.
+			Host.MousePosition = new Vector3(position.x + 5f, Screen.height + 10f, 0f);
+			Host.RunFrames(5);
+			Assert.False(panel.IsVisible);
 		}
 
 		[Fact]
